Selecting a district marker on the city map has no time limit. Once a marker is clicked it stays selected and lit after the cursor moves away, however long the player then looks elsewhere. The next click on it counts as the second click and sends them to the Spotting Towers, even if they have forgotten the first.

Please let a scene designer give each marker a time after which a selection lapses once the cursor is off it, with an optional blinking highlight shortly beforehand. Hovering should keep the selection alive. Markers left unconfigured must behave as they do today.

The class summary sets out the contract: the first click over a marker selects it and fills the shared scroll, and a second click while it is still selected and hovered sends the player away. Nothing in it says how far apart those two clicks may be. In Update the selected branch simply lights the highlight whenever it finds it dark, and the branch that hides the highlight requires the marker to be neither hovered nor selected. So a selected marker stays lit with the cursor gone, and time plays no part.

That makes the second click riskier than it looks. Suppose a player selects the marker, moves off at time 100 and comes back at time 400. Under the present lines the marker is still selected and lit at 400, so one click travels. The player may well mean that click as a fresh look at the district. A marker whose selection lapses would treat it as a first click again, which fits the two-step idea better.

I want this to be an option rather than a new rule. Some maps may rely on a selection that waits indefinitely, and existing scenes have no value stored for a setting that does not exist yet. Two public floats fit the way the class already exposes its state to the inspector: selectTimeout for how long a selection survives without the cursor, and timeoutWarning for how much of that time blinks. Both start at zero, and zero or less switches each one off. With selectTimeout at zero, the lapse check never clears the selection and the highlight question always answers lit, which is what the selected branch does now.

The clock should measure time away from the marker, not time since the click. A player resting on the marker while reading the scroll is still engaged with it, and losing the selection under the cursor would be irritating. So lastHoverTime moves up to Time.time on every frame in which the marker is hovered. It also moves while the marker is not selected. That second half matters because selected is a public field: if some other script sets it with the cursor elsewhere, the selection gets its full time instead of being judged against a stale moment.

I considered adding Time.deltaTime to a counter instead. That would stop counting whenever Update does not run, for example if the map object is deactivated while closed, which it probably can be. Comparing against Time.time lets the gap count, so a selection left behind on a closed map lapses when the marker next updates without the cursor on it. The price is that scaled time stands still if the game is paused by a zero time scale, and the timeout then waits as well. That seems acceptable for a map hint.

Order inside Update matters. The lapse check has to run before the test that hides the highlight, because that test reads selected. If it ran later, a lapsed marker would fall through and stay lit for one more frame. Placed first, the selection is cleared, the hide test passes and the highlight goes out in the same frame. The existing else branch then resets scrollSet, so a later selection refills the scroll. The scroll text itself is left alone: it is shared, and blanking it from here could wipe what another marker has written.

The warning needs the selected branch to stop forcing the highlight on. It now asks whether the highlight should be lit this frame and calls SetActive only when the answer differs from the current state. Hovering always answers lit, so returning the cursor during a blink steadies the marker immediately. The comment above the hide test says a selected marker always ends the frame lit. That becomes false during a blink, so it has to be reworded.

Take a timeout of 10 and a warning of 2, with the cursor last on the marker at 100. At 105 there are 5 seconds left, more than the warning, so it is steadily lit. At 108.1 there are 1.9 left; the remainder over the half-second blink is 0.4, past the quarter-second mark, so it is dark. At 108.3 the remainder is 0.2 and it is lit. From 110 on the selection is gone and the highlight is off, whereas today it would still be selected and lit.

A warning longer than the timeout needs no special handling: the marker blinks from the moment the cursor leaves. A warning without a timeout does nothing, because the blink is only considered when a timeout is set.

Tests should pin down that zero settings keep a selection and its light indefinitely, that hovering past the timeout does not clear it, that leaving clears it once the time is up and darkens the highlight in that same update, and that hovering mid-blink relights it. One more should set selected directly with the cursor away and check that the full time is granted.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One clickable district marker on the city map. The first click over it selects it and fills the
 /// shared scroll. A second click while it is still selected and hovered sends the player to the
-/// Spotting Towers.
+/// Spotting Towers. With selectTimeout set, a selection lapses once the cursor has been off the
+/// marker for that long, and the next click over it counts as a first click again.
 /// </summary>
 public class SettMapSpott : MonoBehaviour
 {
@@ -45,6 +46,12 @@
     public bool textMatch;          // Flag to check if the text is already shown
     public bool scrollSet;          // Flag to check if the scrolls are shown
 
+    public float selectTimeout = 0f;    // Seconds a selection lasts with the cursor away, 0 for no limit
+    public float timeoutWarning = 0f;   // Seconds before the timeout in which the highlight blinks, 0 for none
+
+    private const float BlinkPeriod = 0.5f; // Seconds for one dark and lit cycle of the warning
+    private float lastHoverTime;    // The last time the marker was hovered or not selected
+
     /// <summary>
     /// The Rewired player is looked up once, so playerId must be set in the inspector before Awake
     /// runs.
@@ -149,6 +156,41 @@
         this.DeptText.GetComponent<TextMesh>().text = myDept;
     }
 
+    // Drops the selection once the cursor has been away for selectTimeout seconds
+    void CheckSelectTimeout()
+    {
+        // An unselected marker keeps the time fresh too, so every new selection gets the full
+        // timeout, even one that starts without the cursor on the marker.
+        if (this.triggered || !this.selected)
+        {
+            this.lastHoverTime = Time.time;
+            return;
+        }
+
+        if (this.selectTimeout > 0f && Time.time - this.lastHoverTime >= this.selectTimeout)
+        {
+            this.selected = false;
+        }
+    }
+
+    // Check if the highlight of a selected marker should be lit in this frame
+    bool IsSelectedHLLit()
+    {
+        if (this.triggered || this.selectTimeout <= 0f || this.timeoutWarning <= 0f)
+        {
+            return true;
+        }
+
+        float timeLeft = this.selectTimeout - (Time.time - this.lastHoverTime);
+        if (timeLeft > this.timeoutWarning)
+        {
+            return true;
+        }
+
+        // timeLeft counts down, so each blink starts dark and ends lit
+        return Mathf.Repeat(timeLeft, BlinkPeriod) < BlinkPeriod * 0.5f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -159,8 +201,12 @@
         {
             player = GameObject.FindGameObjectWithTag("Player");
         }
-        // This runs before the show checks below, so a marker that is hovered or selected still
-        // ends the frame lit.
+        // This runs before the highlight is hidden below, so a selection that lapses goes dark in
+        // the same frame.
+        this.CheckSelectTimeout();
+
+        // This runs before the show checks below, so a hovered marker still ends the frame lit. So
+        // does a selected one, except in the dark half of a timeout blink.
         if (!this.triggered && !this.selected && myHL.activeSelf)
         {
             myHL.SetActive(false);
@@ -185,10 +231,10 @@
         }
         if (selected)
         {
-
-            if (!myHL.activeSelf)
-            {
-                myHL.SetActive(true);
+            bool lit = this.IsSelectedHLLit();
+            if (myHL.activeSelf != lit)
+            {
+                myHL.SetActive(lit);
             }
             // Fills the shared scroll once per selection. Clearing scrollSet on deselect lets a
             // later selection refill it.
